The ship hologram can go on showing damage that is out of date. A module can drop into a worse colour range, reach zero HP or be marked destroyed while its box keeps the old colour, and the warning percentage under the panel can lag behind the real value. A box can also stay slightly whitened after its hit flash has run out. Players read this panel to judge their ship mid-fight, so module colours and warning labels should always match the current state, and a finished flash should leave no tint behind.

The colour pass in _Process is guarded by a signature, and the guard is the cause of the trouble. For each module the signature is the HP share times twenty, cut to an integer, or -1 when the ship's state has no entry. If that string equals _hpSig and no flash is running, the method returns before it touches instance colours or labels. That is only safe if everything the pass displays is constant while the signature is constant, and it isn't.

The colour limits in HpColor are 0.66 and 0.33, and neither is a multiple of a twentieth. Take a module with 200 maximum HP. At 138 HP the share is 0.69 and the signature entry is 13. At 131 HP the share is 0.655 and the entry is still 13. HpColor would now answer amber, but the early return keeps the box cyan until some module moves to another step. The same gap sits around 0.33, where amber should turn red.

The bottom step is worse. A critical module at 4 of 100 HP gives 0.8, cut to 0, and at 0 HP it also gives 0. The box stays red and the label keeps saying 4%, although HpColor wants the faint destroyed colour for any share at or below zero. The signature also ignores ModuleStatus entirely, so a module marked Destroyed while its HP figure stays put triggers nothing. Labels have their own version of the fault: they print whole percentages, so 48 of 100 and 46 of 100 both fall in step 9 and the text stays at 48%.

The flash has a separate hole in the same guard. An expired entry is removed from _flash before the guard looks at the count, so on the frame where the last flash ends the count is already zero and the pass is skipped. The last colour written still contains some white. With frames of 0.1 s, a flash starting at 0.35 is drawn at 0.25, 0.15 and 0.05, then removed. The final drawn blend is 0.05 / 0.35, about 14% toward white, and it remains until something else forces a pass. At higher frame rates the remainder is smaller, but it is never deliberately cleared.

A finer quantisation is the tempting small fix, but I don't want it. Hundredths would narrow the gap without closing it: truncation still puts a sliver above zero in the same step as zero, the label rounds where the signature truncates, and status would still be missing. Dropping the guard would be correct, yet it would rewrite every instance colour and redraw the control on every frame for a ship nobody is shooting at.

So I make the signature from what is displayed. Each module contributes the colour HpColor returns, packed with ToRgba32, and, when it has a warning label, the label text itself. If neither changes, the pass has nothing new to show; if either changes, the string differs. The colour limits stay in HpColor alone, so adjusting them later cannot bring this mismatch back. For the 200 HP module, 138 and 131 now give different entries because cyan and amber pack differently. For the critical module, going from 4 to 0 changes both the colour and the text.

For this to hold, the signature and the colour pass have to agree on share, liveness and labels. I move the share and liveness calculation into HpState, which keeps the present rule that an absent or Destroyed module has a share of 0. The label condition and wording go into HasLabel and LabelFor, and both ShownState and the loop use them. The limit of half HP and the texts are unchanged. A module with 0 HP that is not yet marked Destroyed still reads 0%, and switches to the destroyed wording when the status changes, because that text is part of its entry.

For the flash, I record whether any entry ended in this frame and let that keep the guard open once. That pass finds no entry for the slot, skips the blend and writes the plain colour. If another flash is still running, the pass happens anyway, so the extra condition only matters for the last one.

The cost moves a little. Building the signature now evaluates a colour per module each frame and formats text for labelled modules, but HasLabel tests the share first, so healthy modules skip the IsCritical check. In return, a healthy module losing 5% no longer causes a pass that would write the same colour. RaidHud holds this panel through its Hologram property, and no public member changes shape.

A test should pin the pairs that used to collide: 138 and 131 of 200 must end cyan then amber, 4 and 0 of 100 must end red then faint, and a status change to Destroyed at constant HP must recolour the box and change the label. It should also step a single flash past its end with HP held still and check that the instance colour equals the unblended one. A last case worth having is an idle ship, where two frames with the same state should leave the pass skipped.

@@ -3,8 +3,9 @@
  * each module tinted by its HP, a brief white flash on hits, and a shield sphere. _Ready builds
  * the SubViewport scene once: a pivot holding a multimesh of module boxes and the bubble, plus a
  * camera. _Process runs each frame. It sets visibility and size, and rebuilds the geometry when
- * the ship or its module count changes. It recolours only when a quantised HP signature changes or
- * a flash is still fading. It also collects warning labels for critical modules, which _Draw
+ * the ship or its module count changes. It recolours only when a module's shown colour or label
+ * changes, while a flash is fading, and once more when a flash has ended. It also collects warning
+ * labels for critical modules, which _Draw
  * prints under the panel.
  */
 using System;
@@ -32,8 +33,8 @@
     SubViewport _vp; Camera3D _cam; Node3D _pivot;
     MultiMeshInstance3D _boxes; MeshInstance3D _bubble;
     /// <summary>
-    /// _hpSig holds the comma-joined quantised HP of every module from the last colour pass. An
-    /// empty value forces the next pass.
+    /// _hpSig holds the comma-joined shown state (colour and label) of every module from the last
+    /// colour pass, see <see cref="ShownState"/>. Rebuild resets it so that the next pass runs.
     /// </summary>
     int _shipId; string _hpSig = "";
     /// <summary>
@@ -149,6 +150,17 @@
         if (frac > 0.66f) return new Color(0.45f, 0.95f, 1f, 1f);                  // cyan
         if (frac > 0.33f) return new Color(1f, 0.7f, 0.2f, 1f);                    // amber
         return new Color(1f, 0.22f, 0.15f, 1f);                                     // red
+    }
+
+    /// <summary>
+    /// HP share and liveness of one module. A module absent from the ship's state counts as
+    /// destroyed, and a destroyed module always has a share of 0.
+    /// </summary>
+    static (float frac, bool alive) HpState(ClientShip s, int slot, ModuleDefinition d)
+    {
+        bool alive = s.Modules.TryGetValue(slot, out var st) && st.Item2 != ModuleStatus.Destroyed;
+        float frac = alive ? st.hp / Mathf.Max(d.MaxHp, 1f) : 0f;
+        return (frac, alive);
     }
 
     public override void _Process(double delta)
@@ -177,25 +189,30 @@
         _bubble.Visible = !Collapsed && c.Own.ShieldCap > 0 && c.Own.Shield > c.Own.ShieldCap * 0.02f;
 
         // Iterates over a copied key list so expired entries can be removed during the loop.
-        foreach (int k in _flash.Keys.ToList()) { _flash[k] -= dt; if (_flash[k] <= 0) _flash.Remove(k); }
-        // HP is quantised to twentieths, so 37 of 100 gives 7. A module missing from the state
-        // gives -1, and a colour pass happens only when a module crosses a 5% step.
-        string sig = string.Join(",", _mods.Select(m => s.Modules.TryGetValue(m.slot, out var st) ? (int)(st.hp / Mathf.Max(m.def.MaxHp, 1) * 20f) : -1));
-        // Flashes keep the pass running every frame so the white fade animates smoothly.
-        if (sig == _hpSig && _flash.Count == 0) return;
+        bool flashEnded = false;
+        foreach (int k in _flash.Keys.ToList())
+        {
+            _flash[k] -= dt;
+            if (_flash[k] <= 0) { _flash.Remove(k); flashEnded = true; }
+        }
+        // Built from what the panel shows, so a colour pass happens exactly when a module's colour
+        // or label would come out differently.
+        string sig = string.Join(",", _mods.Select(m => ShownState(s, m.slot, m.def)));
+        // Flashes keep the pass running every frame so the white fade animates smoothly. The frame
+        // that ends a flash needs a pass too, or the last trace of white would stay on the box.
+        if (sig == _hpSig && _flash.Count == 0 && !flashEnded) return;
         _hpSig = sig; _labels.Clear();
         var flat = _boxes.Multimesh;
         for (int i = 0; i < _mods.Count; i++)
         {
-            // A module absent from the ship's state counts as destroyed.
-            var (slot, d) = _mods[i]; bool alive = s.Modules.TryGetValue(slot, out var st) && st.Item2 != ModuleStatus.Destroyed; float frac = alive ? st.hp / Mathf.Max(d.MaxHp, 1f) : 0f;
+            var (slot, d) = _mods[i];
+            var (frac, alive) = HpState(s, slot, d);
             Color col = HpColor(frac, alive);
             // Blends toward white by the remaining flash share. At 0.35 s the colour is fully
             // white, and at 0.175 s it is halfway.
             if (_flash.TryGetValue(slot, out float f)) col = col.Lerp(Colors.White, Mathf.Clamp(f / 0.35f, 0f, 1f));
             flat.SetInstanceColor(i, col);
-            // Labels appear only for critical modules below half HP.
-            if (IsCritical(d) && frac < 0.5f) _labels.Add(alive ? $"{ShortName(d)} {frac * 100f:0}%" : RaidText.T("holo.destroyed", ShortName(d)));
+            if (HasLabel(d, frac)) _labels.Add(LabelFor(d, frac, alive));
         }
         QueueRedraw();
     }
@@ -210,6 +227,22 @@
     /// The upper-cased first word of the module name.
     /// </summary>
     static string ShortName(ModuleDefinition d) => d.Name.ToUpperInvariant().Split(' ')[0];
+
+    /// <summary>Labels appear only for critical modules below half HP.</summary>
+    static bool HasLabel(ModuleDefinition d, float frac) => frac < 0.5f && IsCritical(d);
+    static string LabelFor(ModuleDefinition d, float frac, bool alive)
+        => alive ? $"{ShortName(d)} {frac * 100f:0}%" : RaidText.T("holo.destroyed", ShortName(d));
+
+    /// <summary>
+    /// Everything the panel shows for one module apart from the flash: its colour and, if it has
+    /// one, its label text. Equal values mean that the module looks the same.
+    /// </summary>
+    static string ShownState(ClientShip s, int slot, ModuleDefinition d)
+    {
+        var (frac, alive) = HpState(s, slot, d);
+        string colour = HpColor(frac, alive).ToRgba32().ToString();
+        return HasLabel(d, frac) ? $"{colour}:{LabelFor(d, frac, alive)}" : colour;
+    }
 
     public override void _Draw()
     {
